Particle effects can only emit at a steady rate for as long as the component is enabled. Designers need effects that play for a set time and then stop, optionally repeating after a rest, that can start late, and that can open with a burst of sprites. When a timed effect finishes, isEmitting should turn false by itself, and setting it true should play the effect again. Pausing through isEmitting should also stop the schedule: today, switching it back on releases every sprite missed during the pause at once. Effects that use none of this should otherwise emit as they do now.

The emission side of this component is one rule: OnEnable sets _nextEmitTime to Time.time, and Update emits while Time.time is past it, moving it on by _emitEveryXTime for each sprite. There is no notion of an end, a beginning that differs from the middle, or a wait. The only settings that shape it are emitRatePerSecond and the isEmitting switch, so any effect with a shape in time has to be driven from outside by flipping that switch at the right moments.

The switch does not work well for that either. The schedule is held in absolute game time, and when isEmitting is false Update simply skips the loop, leaving _nextEmitTime where it was. Once the switch goes back on, the catch-up loop treats the whole pause as one long frame. InGamePowerUp sets isEmitting to false and to true on its replenishedSparkles, so this is a path the game really takes, and it probably shows as a clump of sparkles whose size depends on how long the power-up was idle.

Both needs have the same cause: emission has no clock of its own. A duration has to be measured in time spent emitting, otherwise a paused effect would run out while silent. Once such a clock exists, the backlog after a pause disappears too, because the clock does not move while the switch is off. So I want to give each run its own time, _runTime, and express _nextEmitTime on that clock instead of on Time.time.

A smaller way would be to push _nextEmitTime forward during a pause and compare a stored end time against Time.time. That would mean shifting every stored moment together, and each later addition would be one more value to remember. Another way is a coroutine with waits, but the present loop deliberately catches up after a long frame, and waits tied to frames would lose that. A run clock keeps the loop almost as it is and puts the new decisions next to it.

How the clock is advanced matters. Adding Time.deltaTime would be wrong in the frame of enabling, because that value covers time before OnEnable ran. Today an Update in that same frame emits nothing, as Time.time is not greater than itself. I therefore keep _lastUpdateTime, set in OnEnable and refreshed at every Update, and advance by the difference. It has to be refreshed while the switch is off as well, so that resuming adds at most the time of a single frame and never the pause.

For the steady case, take a rate of 10 per second, enabled at time t, with the next Update at t + 0.35. Under the present lines the loop emits for t, t + 0.1, t + 0.2 and t + 0.3, which is 4 sprites. On the run clock the same frame gives _runTime 0.35 and emissions at 0, 0.1, 0.2 and 0.3, again 4. With no duration, no delay and an opening of one sprite, the defaults keep this result, and components saved before these settings exist should pick up those initial values.

For the pause, take the same rate, enabled at 0, switched off just after 2.05 and on again just before an Update at 5.07. Today _nextEmitTime still stands near 2.1, so that one Update emits about 30 sprites. With the run clock, _runTime stands near 2.05 and moves only by the length of the last frame, say 0.02, so nothing is due yet and the next sprite follows a few hundredths of a second later. This is a visible change for anything that toggles the switch, and it is the one asked for.

The opening burst needs a decision about how it combines with the rate. I let it take the place of the first steady sprite instead of being added to it, so startBurst defaults to 1 and that is exactly today's behaviour. This also makes a pure burst possible: with emitRatePerSecond at 0 the interval is infinite, the opening emission goes out, and nothing is ever due afterwards. If the burst came on top, a burst of 8 at rate 0 would give 9. A value of 0 gives a silent opening and then the steady rate.

The end of a run must hold inside the catch-up loop, not only after it. If a frame lands well past the end, the loop must not emit sprites that were due after emitDuration. With a duration of 0.25, a rate of 10, a burst of 5 and one Update at 0.35, the loop emits 5 at 0, then one at 0.1 and one at 0.2, and stops because 0.3 lies past the end. That is 7 sprites regardless of how the frames fall.

When a run that does not repeat ends, isEmitting goes false and a fresh run is prepared, start delay included. The field then tells the truth to anyone who reads it, and setting it true plays the effect again, whereas switching it off midway and on again continues the interrupted run. The sprites already emitted keep going, since the loop that updates and removes them lies outside the emission branch.

For a repeating run, the time past the end should be carried over, otherwise the rhythm drifts by part of a frame every cycle. In the example above with a rest of 1 second, the next run starts its clock at -0.9 instead of -1. I finish at most one run per Update; if a very long frame spans several, the remainder stays on the clock and following frames work through it. That avoids an inner loop over runs which a tiny duration could make very long. Repeating without a duration has no meaning, so an emitDuration of 0 stays endless whatever repeat says.

Tests should pin the default case at 4 sprites for the 0.35 second frame, a pause of several seconds that releases no backlog, and the 7 sprites of the timed burst, followed by isEmitting being false. It is also worth checking that a start delay holds everything back, burst included, that setting isEmitting after the end gives the same count again, and that a repeating system keeps its spacing over many cycles with uneven frames. The comments about the fixed rate and the first emission need to be corrected along with the behaviour.

@@ -1,5 +1,7 @@
 /*
- * Emits pooled sprite particles at a fixed rate while enabled. Each one is placed at a random
+ * Emits pooled sprite particles in runs. A run waits for its delay, opens with a burst and goes on
+ * at a fixed rate, either for ever or for a set duration, after which it stops or repeats. Its
+ * clock only moves while isEmitting is true. Each particle is placed at a random
  * point of an emitRange box under this transform, and this system is passed to the particle's
  * SetUp. Every frame it advances each live particle and returns dead ones to the pool. On destroy
  * it despawns those still alive.
@@ -13,6 +15,16 @@
     public PoolObject spritePrefab;
     public Gradient color;
     public float emitRatePerSecond = 1f;
+
+    // Seconds to wait before the first run after enabling, or before a replay.
+    public float startDelay;
+    // Sprites emitted together at the opening of each run, in place of the first steady one.
+    public int startBurst = 1;
+    // Seconds a run emits for. 0 means it never ends, and then repeat has no effect.
+    public float emitDuration;
+    public bool repeat;
+    // Seconds of rest between the end of one run and the opening of the next.
+    public float repeatDelay;
 
     public float startSize = 1f;
     public float endSize = 1f;
@@ -29,11 +41,17 @@
 
 
     float _emitEveryXTime;
+    // Both are measured on the clock of the current run, which is below zero during a delay.
+    float _runTime;
     float _nextEmitTime;
+    bool _isOpeningEmission;
+    float _lastUpdateTime;
     Pool _pool;
     List<SpriteParticle> _sprites = new List<SpriteParticle>();
     Transform _cachedTransform;
 
+    // Set to false to pause the current run and to true to resume it. Turns false by itself when a
+    // run with a duration ends without repeating; setting it to true then plays a new run.
     [System.NonSerialized]
     [HideInInspector]
     public bool isEmitting;
@@ -62,22 +80,20 @@
     void OnEnable()
     {
         // Sets the interval between emissions, e.g. 10 per second → 0.1 s, with the first emission
-        // scheduled from the moment of enabling.
+        // scheduled startDelay seconds after the moment of enabling.
         _emitEveryXTime = 1f / emitRatePerSecond;
-        _nextEmitTime = Time.time;
+        _lastUpdateTime = Time.time;
+        StartRun(startDelay);
         isEmitting = true;
     }
     void Update()
     {
+        // Measured while paused too, so that resuming does not count the pause as emitting time.
+        float elapsed = Time.time - _lastUpdateTime;
+        _lastUpdateTime = Time.time;
         if (isEmitting)
         {
-            // Catches up after a long frame: at rate 10, with _nextEmitTime at t and the clock at
-            // t + 0.35, the loop emits 4 times.
-            while (Time.time > _nextEmitTime)
-            {
-                _nextEmitTime += _emitEveryXTime;
-                Emit();
-            }
+            AdvanceRun(elapsed);
         }
 
         // Walks backwards so that removing a dead particle does not skip the next one.
@@ -93,6 +109,48 @@
         }
     }
 
+    void StartRun(float delay)
+    {
+        _runTime = -delay;
+        _nextEmitTime = 0f;
+        _isOpeningEmission = true;
+    }
+
+    void AdvanceRun(float elapsed)
+    {
+        _runTime += elapsed;
+        bool hasEnd = emitDuration > 0f;
+
+        // Catches up after a long frame: at rate 10, with _nextEmitTime at 0 and the clock at
+        // 0.35, the loop runs 4 times. Nothing due after the end of the run is emitted.
+        while (_runTime > _nextEmitTime && (!hasEnd || _nextEmitTime < emitDuration))
+        {
+            int count = _isOpeningEmission ? startBurst : 1;
+            _isOpeningEmission = false;
+            _nextEmitTime += _emitEveryXTime;
+            for (int i = 0; i < count; i++)
+            {
+                Emit();
+            }
+        }
+
+        if (!hasEnd || _runTime < emitDuration)
+        {
+            return;
+        }
+
+        if (repeat)
+        {
+            // Carries the time past the end into the next run to keep the rhythm steady.
+            StartRun(repeatDelay - (_runTime - emitDuration));
+        }
+        else
+        {
+            StartRun(startDelay);
+            isEmitting = false;
+        }
+    }
+
     void Emit() {
         SpriteParticle spriteParticle = _pool.Spawn().GetComponent<SpriteParticle>();
         _sprites.Add(spriteParticle);
